BlockingQueue only ever holds back its consumers. A producer that outruns them is never slowed: every Enqueue succeeds at once and the backlog grows as long as memory allows. We want whoever creates a queue to be able to set an upper limit on waiting items, so that producers block when it is reached and continue once there is room. Closing must release blocked producers and drop what they hold, and a caller must be able to ask whether the queue is closed. Copies keep the limit. Queues created the way they are today must behave as they do now.

The queue blocks in one direction only. Dequeue waits on SyncRoot while Count is 0 and the queue is open, but Enqueue takes the lock, calls base.Enqueue and pulses, whatever Count already is. The class has a capacity, yet its own comment says the internal queue increases as needed, so that number is an initial size and not a limit. Nothing lets a slow consumer push back on a fast producer, and the only brake is memory.

The smallest thing that would look like a fix is to treat the existing capacity as the limit. I reject that. The state controller builds its queue with 32 and 2.0f, and today the 33rd waiting item simply goes in. If 32 became a ceiling, that Enqueue would stop instead. The same controller both enqueues states and dequeues them, probably on one thread in some paths, and a thread that blocks for room only it can make never wakes. The limit therefore has to be a separate value that a caller asks for explicitly, through a third constructor argument.

For the unlimited case I want no special flag. Setting maximumCount to int.MaxValue under the name Unbounded means that the comparison Count >= maximumCount is never true in practice, and Clone can hand the value on without a branch. The default belongs in the field initializer and not in a constructor body. The base constructor that copies a collection probably calls the overridden Enqueue for each element, and C# runs field initializers before the base constructor. With a default of 0 set later, that path would wait forever on its first element.

A limit below 1 makes no sense, because such a queue could never accept anything and every producer would hang. The new constructor throws ArgumentOutOfRangeException for it. A limit smaller than the initial capacity is fine: the buffer is merely larger than it needs to be.

The waiting itself mirrors Dequeue: a loop around Monitor.Wait on the same SyncRoot, which tests for room and for closed. It has to be a loop because another producer may fill the place before the woken one gets the lock back. Wait gives up the lock while it sleeps, so a consumer can get in and make the room.

The subtle part is signalling. Today one Pulse per item is right, since only consumers ever wait. With producers in the same wait set it is not. Take a limit of 1 and two consumers, C1 and C2, both asleep. P1 enqueues and pulses C1. Before C1 runs, P2 arrives, finds the queue full and sleeps behind C2. C1 then takes the item; a single Pulse at that point goes to C2, which finds nothing and sleeps again, while P2 stays asleep beside an empty queue. So whenever a producer may be waiting, the signal has to be PulseAll.

Two separate wait objects would avoid the broad wake-up, but Close relies on one PulseAll on SyncRoot, and SyncRoot is also the public lock of the collection. Splitting it would mean nested locking in every method that waits. I prefer to count the sleeping producers in waitingProducers. If the count is 0, only consumers can be in the wait set and the single Pulse stays correct; otherwise Enqueue uses PulseAll. An unlimited queue never has a waiting producer, so it keeps exactly the Pulse it has now.

That counter must survive an exception. A sleeping thread can be interrupted, and then Wait throws; without a finally the count would stay too high and every later signal would be a needless PulseAll. Wait takes the lock back before it throws, so decrementing in the finally is still protected.

Closing needs a decision. Close empties the queue, sets closed and calls PulseAll, so blocked producers do wake. What should happen to the item each one holds? If they all stored it, two producers released on a queue with a limit of 1 would exceed the limit right after Close emptied it. Items already stored are dropped by Close, and I treat those still held by a blocked producer alike: on a limited queue Enqueue returns without storing once the queue is closed. That also covers a producer that arrives later. An unlimited queue still stores after Close, as it does at present, because I do not want to change what existing callers get.

Since Enqueue returns void, a producer would not know that its item went nowhere and might loop on happily. That is why I also want a readable IsClosed. It is taken under the lock, and because nothing sets closed back to false, a true answer stays true. MaximumCount is readable as well, which costs nothing as it never changes after construction.

Removal has to announce room. Dequeue does so after it takes an item, and Clear must do so too, or a producer blocked on a full queue would sleep on after the queue is emptied. Clear presently loops over Dequeue, which would signal once per item; I switch it to base.Clear, the call Close already makes, followed by one signal. The visible result is the same empty queue. The one difference is for a subclass that overrides Dequeue and counts on Clear passing through it; that is unlikely but still has to be checked.

Clone builds the copy from capacity and growth, so it would silently lose the limit. Passing maximumCount along fixes that. It refills the copy through Enqueue while holding the source's lock, so a wait there would be serious, but the source never holds more than its limit, and the last item goes in when the copy holds one fewer. The copy starts open, as before.

A concrete run: with no consumer, enqueue A, B and C. At present all three calls return at once and Count is 3. With a limit of 2, A and B return and C waits; when a consumer dequeues it gets A, the producer wakes and stores C, and the next two results are B and C. With the two-argument constructor the outcome stays as it is now, Count 3 and no waiting. Order among several blocked producers follows who gets the lock first, which the comment on Enqueue should say.

Tests should pin down the blocked third Enqueue and its release by Dequeue and by Clear, the limit of 1 with two consumers and two producers running to completion, and Close releasing several blocked producers with Count at 0 and IsClosed true afterwards. They should also check that a clone of a full limited queue returns promptly with the same MaximumCount, that a limit of 0 is refused, and that a queue built with 32 and 2.0f accepts a 33rd item without waiting.

@@ -5,17 +5,28 @@
 namespace AC_MiddleTier.Impl.StateMachine
 {
 	// Summary:
-	//     Represents a first-in, first-out collection of objects.
+	//     Represents a first-in, first-out collection of objects. Dequeue blocks while the
+	//     Queue is empty. If the Queue is created with a maximum count, Enqueue blocks while
+	//     that many objects are waiting to be taken.
     public class BlockingQueue : Queue
 	{
         //data
         protected int capacity = 32; // internal queue will increase as needed anyway
         /// <summary>
-        /// Monitor-based queue: Dequeue waits on SyncRoot and Enqueue pulses it. capacity and
-        /// growth are kept only for Clone.
+        /// Monitor-based queue: Dequeue waits on SyncRoot for an item and Enqueue waits on it for
+        /// room. Each pulses it for the other. capacity and growth are kept only for Clone, they
+        /// do not limit the number of items. maximumCount does.
         /// </summary>
         protected float growth = 2.0f; // growth doubles size of queue each time
-        private bool closed = false; // set by Close so waiting consumers return
+        /// <summary>
+        /// The maximum count of a queue whose producers never wait.
+        /// </summary>
+        public const int Unbounded = int.MaxValue;
+        // Set here and not in the constructors, because a base constructor may already call
+        // Enqueue.
+        private readonly int maximumCount = Unbounded;
+        private int waitingProducers = 0; // threads waiting for room, guarded by SyncRoot
+        private bool closed = false; // set by Close so waiting consumers and producers return
 
         #region constructors
         public BlockingQueue() : base()
@@ -34,11 +45,60 @@
             growth=growFactor;
         }
         /// <summary>
+        /// Creates a bounded queue. Enqueue blocks while maximumCount items are waiting.
+        /// </summary>
+        /// <param name="capacity">The initial size of the internal queue. It may be larger or
+        /// smaller than maximumCount.</param>
+        /// <param name="growFactor">The factor by which the internal queue grows.</param>
+        /// <param name="maximumCount">The number of items that may wait at once, at least 1.
+        /// Unbounded gives a queue that never blocks its producers.</param>
+        /// <remarks>
+        /// A thread that both fills and empties a bounded queue can block itself, because nobody
+        /// else makes room for it.
+        /// </remarks>
+        public BlockingQueue(int capacity, float growFactor, int maximumCount): this(capacity, growFactor)
+        {
+            if(maximumCount<1)
+                throw new ArgumentOutOfRangeException("maximumCount", "The maximum count must be at least 1.");
+            this.maximumCount=maximumCount;
+        }
+        /// <summary>
         /// The finalizer runs on the finalizer thread and takes SyncRoot through Close.
         /// </summary>
         ~BlockingQueue()
         {
             Close();
+        }
+        #endregion
+
+        #region MaximumCount
+        // Summary:
+        //     Gets the number of objects that may wait in the Queue before Enqueue blocks.
+        //
+        // Returns:
+        //     The maximum count given to the constructor, or Unbounded if none was given.
+        public int MaximumCount
+        {
+            get { return maximumCount;}
+        }
+        #endregion
+
+        #region IsClosed
+        // Summary:
+        //     Tells whether Close has been called. A producer of a bounded Queue can check this
+        //     after Enqueue returns, to learn that its objects are no longer taken.
+        //
+        // Returns:
+        //     true if the Queue is closed; otherwise, false. A closed Queue stays closed.
+        public bool IsClosed
+        {
+            get
+            {
+                lock(SyncRoot)
+                {
+                    return closed;
+                }
+            }
         }
         #endregion
 
@@ -56,12 +116,12 @@
         //     Removes all objects from the Queue.
         public override void Clear()
         {
-			// Dequeue re-enters the same Monitor lock. It never waits here because Count is known
-			// to be above 0.
+			// All items go in one step, so producers waiting for room are woken once and not once
+			// per item.
 			lock(this.SyncRoot)
             {
-				while(base.Count>0)
-					Dequeue();
+				base.Clear();
+				SignalRoom();
             }
         }
         #endregion
@@ -75,7 +135,9 @@
         {
             lock(SyncRoot)
             {
-                BlockingQueue queue=new BlockingQueue(capacity, growth);
+                // The copy has the same maximum count, and this queue never holds more than that,
+                // so Enqueue does not wait below while SyncRoot is held.
+                BlockingQueue queue=new BlockingQueue(capacity, growth, maximumCount);
                 object[] values=ToArray();
                 foreach(object val in values)
                 {
@@ -188,23 +250,68 @@
         #endregion
         #region public Close method
         /// <summary>
-        /// Empties the queue and wakes every thread waiting on SyncRoot.
+        /// Empties the queue and wakes every thread waiting on SyncRoot. Waiting consumers get
+        /// null. Waiting producers return and their items are discarded, like the items that were
+        /// still in the queue.
         /// </summary>
         public void Close()
         {
             lock(SyncRoot)
             {
                 base.Clear();
+                // Set under the lock and before the pulse, so every woken consumer and producer
+                // sees it.
                 closed = true;
                 Monitor.PulseAll(SyncRoot);
             }
+        }
+        #endregion
+        #region Waiting for room
+        /// <summary>
+        /// Blocks with no timeout until there is room for one more item or the queue is closed.
+        /// The caller must hold SyncRoot.
+        /// </summary>
+        /// <returns>
+        /// true if the item may be added; false if the queue is bounded and has been closed.
+        /// </returns>
+        private bool WaitForRoom()
+        {
+            // This is a loop, not an if, because another producer may use the room before the
+            // woken thread gets the lock back.
+            while(base.Count>=maximumCount && !closed)
+            {
+                waitingProducers++;
+                try
+                {
+                    Monitor.Wait(SyncRoot);
+                }
+                finally
+                {
+                    // Wait takes the lock back even when it throws, so the counter is safe here.
+                    waitingProducers--;
+                }
+            }
+            return !closed || maximumCount==Unbounded;
+        }
+        /// <summary>
+        /// Wakes the producers after items were removed. The caller must hold SyncRoot.
+        /// </summary>
+        private void SignalRoom()
+        {
+            // Consumers may wait on SyncRoot too. A single Pulse could reach one of them and
+            // leave the producer asleep beside a free place.
+            if(waitingProducers>0)
+                Monitor.PulseAll(SyncRoot);
         }
         #endregion
         #region Enqueue method
         // Signals that the queue has at least one element.
         // Signal using Monitor
         // Summary:
-        //     Adds an object to the end of the Queue.
+        //     Adds an object to the end of the Queue. If the Queue is bounded, blocks while it
+        //     is full, and discards the object if the Queue is closed.
+        //     Producers that are blocked at the same time add their objects in the order in
+        //     which they get the lock back, not in the order in which they called.
         //
         // Parameters:
         //   obj:
@@ -213,10 +320,16 @@
         {
 			lock(this.SyncRoot)
             {
+                if(!WaitForRoom())
+                    return;
                 base.Enqueue(o);
-                // One Pulse per added item wakes at most one waiter, which matches one item to
-                // take.
-                Monitor.Pulse(SyncRoot);
+                // With only consumers waiting, one Pulse per added item wakes at most one waiter,
+                // which matches one item to take. With producers waiting as well, the Pulse could
+                // reach a producer instead, so everybody has to look again.
+                if(waitingProducers>0)
+                    Monitor.PulseAll(SyncRoot);
+                else
+                    Monitor.Pulse(SyncRoot);
             }
         }
         #endregion
@@ -235,11 +348,15 @@
 			lock(this.SyncRoot)
             {
                 // This is a loop, not an if, because another thread may take the item before the
-                // woken thread gets the lock back.
+                // woken thread gets the lock back, and because a signal meant for producers wakes
+                // consumers too.
                 while(base.Count==0 && !closed)
 					Monitor.Wait(this.SyncRoot);
                 if(base.Count>0)
+                {
                     item=base.Dequeue();
+                    SignalRoom();
+                }
             }
             return item;
         }
